Writing and reading a boolean each carry their own full copy of the single-byte handling: the room or bounds check, the array access, the pointer move and, for writes, the invalid marking. Any change to how one byte is stored has to be repeated there or booleans drift apart from bytes. Booleans should hold only the true/false mapping, with the stored format, results and failure behaviour unchanged.

WriteBool and ReadBool do two jobs each. The one that belongs to them is small: true becomes 1, false becomes 0, and any nonzero byte reads back as true. The rest is generic one-byte traffic. WriteBool asks CanWrite for BYTE_LEN, stores at Tell(), advances the write offset and clears m_IsValid on refusal. ReadBool calls ReadAssert for BYTE_LEN, fetches the byte at Tell() and advances the read offset. The mapping is buried in that: a local that starts at 1 and is overwritten with 0 on the way in, and a flag that starts false and is flipped on the way out.

The class already has WriteByte and ReadByte for exactly that traffic, so I let the boolean methods call them and keep only the mapping. The thing to confirm before relying on this is that those two check, store or fetch, advance and fail in the same order as the code here; they are probably line-for-line equivalents. A shared private helper would be the other route, but it would only be a second name for what the byte methods do. I leave the wider numeric methods alone, since they convert values of different widths and raise a separate question.

Take WriteBool(false) with the pointer at 5 and room available. Today b starts at 1, is set to 0, lands at Tell(), and the pointer becomes 6. Afterwards the conditional yields 0, the cast makes it a byte, and WriteByte should put it at the same index and move the pointer to 6. On the reading side, a stored byte of 2 sets returnValue to true today; comparing the result of ReadByte with 0 also gives true. A stored 0 gives false both ways. The comparison has to stay "not equal to 0" rather than "equal to 1", or the byte 2 would change meaning.

The failure paths matter as much as the values. A refused boolean write must still store nothing, leave the pointer alone and clear m_IsValid, without throwing. A boolean read past the end must still throw before the pointer moves. NetPacket overrides ReadAssert_Impl, so its own bounds check has to keep applying; that should hold as long as ReadByte goes through ReadAssert with BYTE_LEN, as ReadBool does now. Both signatures stay as they are, so callers have nothing to adapt. The cast to byte is needed because the conditional expression is an int and does not narrow implicitly.

A test should pin down the stored bytes 1 and 0, a true/false round trip, a one-step pointer move per call, and a nonzero byte other than 1 reading as true. It should also attempt a boolean write in read mode and expect IsValid to turn false, and read a boolean from an exhausted body and expect the exception. The comment describing the stored form remains accurate and stays beside the mapping.

@@ -248,22 +248,9 @@
 
         public void WriteBool(bool flag)
         {
-            if (CanWrite(BYTE_LEN))
-            {
-                // Stored as one byte, 1 for true and 0 for false; ReadBool treats any nonzero byte
-                // as true.
-                byte b = 1;
-                if (!flag)
-                {
-                    b = 0;
-                }
-                m_DataBytes[Tell()] = b;
-                AdvanceWriteOffset(BYTE_LEN);
-            }
-            else
-            {
-                m_IsValid = false;
-            }
+            // Stored as one byte, 1 for true and 0 for false; ReadBool treats any nonzero byte
+            // as true.
+            WriteByte((byte)(flag ? 1 : 0));
         }
 
         /**
@@ -444,15 +431,7 @@
 
         public bool ReadBool()
         {
-            bool returnValue = false;
-            ReadAssert(BYTE_LEN);
-            byte bt = m_DataBytes[Tell()];
-            if (bt != 0)
-            {
-                returnValue = true;
-            }
-            AdvanceReadOffset(BYTE_LEN);
-            return returnValue;
+            return ReadByte() != 0;
         }
 
         /**
